The grid's game-over countdown runs on wall-clock time. The grid gives the player 10 seconds once its target sinks to the end line, but while the game is paused or a flame shot is in progress, that clock keeps running. A pause can therefore end the game on the first frame after resuming. A level that starts with the grid already at the line, after more than 10 seconds of total play, can also end at once. The grace period should count only live play. Other code, such as a warning display, should be able to ask whether the countdown is running and how much time remains.

Today Move decides game over with a timestamp. While the target toPos is above the end line, `time` is set to Time.time on every frame. Once the target is at or below the line, the refresh stops, and `Time.time-time>10f` ends the game. The whole scheme relies on Move running every frame, and it does not. Update returns early when GameManger.gamePuash is set and when BubbleFire.fireingFlame is set. In both cases `time` is frozen while Time.time keeps advancing.

Take the player in danger for 2 seconds who then pauses for 30 seconds. On the first frame after resuming, Time.time-time is about 32. That is over 10, so GameOver fires before the player can do anything. This is probably only avoided if pausing also stops Time.time. The early return on gamePuash suggests it does not, because a zero timeScale would make that guard largely unnecessary. A flame shot has the same effect on a smaller scale: every second the flame blocks movement is taken from the grace period.

There is a second route to the same failure. `time` starts at 0 and is only refreshed when Move sees the target above the line. Start places the target at topPostion. If curRowTotal is large enough that topPostion.y is already at or below the line, the first Move compares Time.time against 0. Later in a session Time.time is easily past 10, so the game ends on the first live frame of the level.

The fix is to stop measuring elapsed wall time and accumulate danger time instead. I replace `time` with a `dangerTime` field. It is cleared to 0 whenever the target is above the line and increases by Time.deltaTime on each frame Move runs with the target at or below it. Frames skipped by the pause or flame guards add nothing, so both problems go away. A fresh instance also starts at 0 regardless of how long the application has been running. The 10 seconds becomes a named constant, `overspillGrace`, because it is now read in several places rather than one. The comparison stays strict, `dangerTime>overspillGrace`, matching the old `>10f`.

I could have kept the timestamp and shifted `time` forward by the paused duration. That would need the pause and flame code to report when they start and stop, which means changes in classes I would rather not touch. It also leaves the initial-zero case unsolved. Accumulating in the one place that already knows whether the grid is live is simpler and robust against any future early return added to Update.

The second half of the request is visibility. The countdown is private, so nothing can warn the player that the game is about to end. I add three public static properties next to overspill. `inDanger` is true when inter.toPos.y is at or below the end line. `dangerRemaining` returns overspillGrace while not in danger, and otherwise overspillGrace minus dangerTime, floored at 0 with Mathf.Max. `dangerProgress` goes from 0 to 1 as the grace runs out, for blinking or tinting effects. `inDanger` deliberately looks at the target rather than the transform, because the countdown is keyed on the target. That makes it different from overspill, which reads endDistance and so the eased transform position.

The end-line expression `GameManger.curRowTotal*GameSetting.bubbleVorSpace+GameSetting.bubbleEndPos` is written out twice in Move. It also appears, subtracted term by term, in endDistance and, with +1, in AcceleratedDecline. The new properties need it too. I therefore move it into a private static `endLine` property and use that everywhere. In Move I read it once into a local `line`. Nothing inside Move changes curRowTotal, so the descent check and the danger check see the same value as before. In endDistance the result becomes y-(a+b) instead of y-a-b. That is arithmetically the same up to float rounding, which no comparison here is close enough to notice.

Some edge cases need care. If the row count changes between frames, `inDanger` uses the fresh line while dangerTime reflects the last Move. If the target was safe, dangerTime is 0 and dangerRemaining reports the full 10. If HitUp or Rise lift the target above the line, inDanger turns false and dangerRemaining reports 10 immediately, even though dangerTime is cleared only on the next Move. I don't clear it in HitUp, Rise or MoveTopOneCell. Move already handles that on the next frame, and MoveTopOneCell shifts both the target and the transform by the same amount. AcceleratedDecline still targets one unit above the line, so plain descent carries the target on from there down to the line before the countdown starts.

With the new lines, the pause example gives 2 seconds of dangerTime before the pause. Nothing accrues during it, and after resuming the player has about 8 seconds left, which dangerRemaining reports. In the flame case, each blocked frame simply does not count. In the late-level case, dangerTime starts at 0, so the first live frame adds one deltaTime and the full grace period remains.

The header comment says the game ends after the target "has stayed at or below the line for over 10 seconds". That becomes misleading, so I reword it to say live play only and to mention the new queries. The comment above the old timestamp check also describes `time` being refreshed, so I rewrite it for the accumulator.

Existing callers keep working. endDistance, overspill, topPostion, HitUp, Rise, MoveTopOneCell and AcceleratedDecline keep their names and results. Tests reach the private `inter` field by reflection, and that field is untouched. The only private rename is `time`, which nothing outside the class should depend on.

A test should pin down several things. With the target held below the line, dangerRemaining falls as frames pass and reaches 0 just before GameOver. Frames where gamePuash or fireingFlame is set leave dangerRemaining unchanged. After HitUp or Rise, inDanger becomes false and dangerRemaining returns to the full grace. A test should also cover a level whose starting target is already at the line: it must not end on the first frame regardless of Time.time. Finally, AcceleratedDecline should leave inDanger false right after the call, since it targets one unit above the line.

@@ -1,9 +1,11 @@
 /*
  * Lowers the bubble grid over time. Each frame, the target toPos moves down, and the transform
  * eases toward it. Descent slows as the grid nears the end line set by row count and bubbleEndPos,
- * and stops at that line. Once the target has stayed at or below the line for over 10 seconds, the
- * game ends. Static methods act on the one instance stored in Awake to push the grid up, shift it
- * by a row, or send it down fast.
+ * and stops at that line. Once the target has stayed at or below the line for over 10 seconds of
+ * live play, the game ends; time spent paused or while a flame shot holds the grid does not count.
+ * Static properties report whether that countdown is running and how much of it is left. Static
+ * methods act on the one instance stored in Awake to push the grid up, shift it by a row, or send
+ * it down fast.
  */
 using UnityEngine;
 
@@ -36,9 +38,15 @@
 		
 	}
 	
-	float time;
+	// Seconds the target has spent at or below the end line while the grid was live. Only frames
+	// that reach Move count, so pauses and flame shots do not eat into the grace period.
+	float dangerTime;
+	
+	// How long the target may sit at or below the end line before the game ends.
+	const float overspillGrace = 10f;
 	
 	void Move(){
+		float line = endLine;
 		float endDis = endDistance;
 		if(endDis>0){
 			
@@ -51,20 +59,23 @@
 				// speed is 180*0.2*0.2 = 7.2 units per second.
 				float rate = endDis/maxEndDis;
 				if(rate<0.2f)rate = 0.2f;
-				if(toPos.y>GameManger.curRowTotal*GameSetting.bubbleVorSpace+GameSetting.bubbleEndPos){
+				if(toPos.y>line){
 					toPos -= myTransform.up*moveSpeed*Time.deltaTime*rate*0.2f;
 				}
 			}
 			
 		}
 		
-		// time is refreshed while the target is above the line, so it measures how long the target
-		// has sat at or below it.
-		if(toPos.y>GameManger.curRowTotal*GameSetting.bubbleVorSpace+GameSetting.bubbleEndPos){
-			time = Time.time;
+		// dangerTime is cleared while the target is above the line and grows only on frames that
+		// reach here, so it measures live time the target has sat at or below it.
+		if(toPos.y>line){
+			dangerTime = 0f;
 		}
-		else if(Time.time-time>10f){
-			GameManger.GameOver();
+		else{
+			dangerTime += Time.deltaTime;
+			if(dangerTime>overspillGrace){
+				GameManger.GameOver();
+			}
 		}
 		// Exponential easing: each frame covers 2*deltaTime of the remaining gap.
 		myTransform.localPosition = myTransform.localPosition + (toPos-myTransform.localPosition)*Time.deltaTime*2;
@@ -95,7 +106,7 @@
 		get{
 			// Height above the end line; it goes negative once the grid passes the line, which
 			// overspill reports.
-			return inter.myTransform.localPosition.y-GameManger.curRowTotal*GameSetting.bubbleVorSpace-GameSetting.bubbleEndPos;
+			return inter.myTransform.localPosition.y-endLine;
 		}
 	}
 	
@@ -114,10 +125,39 @@
 		}
 	}
 	
+	// Local y of the end line: it rises by one row space for every row the grid holds.
+	static float endLine{
+		get{
+			return GameManger.curRowTotal*GameSetting.bubbleVorSpace+GameSetting.bubbleEndPos;
+		}
+	}
+	
+	// True while the target sits at or below the end line, which is when the game-over countdown runs.
+	public static bool inDanger{
+		get{
+			return inter.toPos.y<=endLine;
+		}
+	}
+	
+	// Seconds of live play left before the game ends; the full grace period while not in danger.
+	public static float dangerRemaining{
+		get{
+			if(!inDanger)return overspillGrace;
+			return Mathf.Max(0f,overspillGrace-inter.dangerTime);
+		}
+	}
+	
+	// 0 while safe, rising to 1 as the grace period runs out, for warning effects.
+	public static float dangerProgress{
+		get{
+			return 1f-dangerRemaining/overspillGrace;
+		}
+	}
+	
 	public static void AcceleratedDecline(){
 		ObjectPool.AddParticle("Arrow_Donw",new Vector3(0,GameSetting.overspillHideHeight,0));
 		// Targets 1 unit above the line, so normal descent stops there.
-		inter.toPos = new Vector3(inter.myTransform.localPosition.x,GameManger.curRowTotal*GameSetting.bubbleVorSpace+GameSetting.bubbleEndPos+1,inter.myTransform.localPosition.z);
+		inter.toPos = new Vector3(inter.myTransform.localPosition.x,endLine+1,inter.myTransform.localPosition.z);
 	}
 	
 	public static void Rise(){
